Asking for another screen while a fade is still running makes the picture and the music misbehave. The fader snaps back to fully clear, so the half-hidden screen flashes up before darkening again. Music caught partway through a volume fade either jumps in level or, if the new switch has no volume fade of its own, stays quiet afterwards.

A fade out should carry on from the darkness and loudness reached at that moment, and music should be back at the master level once the new screen is in. Uninterrupted switches must look and sound as they do now, and fade length should not change.

The trouble starts in SetFadeState. Whatever is happening on screen, it zeroes the timer and m_fadeDiff and then picks a fixed alpha: 1 for FADE_IN, 0 for everything else. That is right only when a fade out begins with the fader fully clear. If a fade in is still running, the fader is partly dark, and forcing m_fadeAlpha to 0 uncovers the screen for an instant before it darkens again. A second request during a fade out has the same effect.

The music has a related fault that lasts longer. During a fade, UpdateFade derives the volume from the fader, as (1 - m_fadeAlpha) * m_masterVolume, but sends it only when HasVolumeFadeIn or HasVolumeFadeOut says the switch involves the music. The level is put back to m_masterVolume in two places: when a fade in with a volume fade completes, and at the swap when HasVolumeFadeOut holds. An interrupted fade in never reaches the first, and a switch without a volume fade never reaches the second. The audio player then keeps whatever partial level it was last given.

Take a fade in with a volume fade, cut off halfway: m_fadeAlpha is 0.5 and the music is at 0.5 with a master of 1. The next request is for a screen where HasVolumeFadeOut is false. Under the present lines the alpha drops to 0, reads 0.25 when m_fadeDiff is 0.25, and climbs to 1. The volume stays at 0.5 all the way through the swap and beyond it, until some later switch happens to reset it.

With the new lines the same request starts from alpha 0.5. At m_fadeDiff 0.25 the fader is at 0.5 + 0.5 * 0.25, which is 0.625, and the music has risen from 0.5 to 0.625 as well. By the end of the fade out the fader is at 1 and the music is back at the master level, so the next screen opens with normal sound.

The second case is the same interruption followed by a switch that does silence the music. Today the alpha restarts at 0, so at m_fadeDiff 0.25 the computed volume is 0.75: music that was at 0.5 jumps up and then falls. Starting from the current level instead gives 0.5 * 0.75, which is 0.375, and it keeps falling to 0 from there.

That case also shows why correcting the alpha alone is not enough. The fader and the music need not be in step when a fade is cut short: an interrupted fade in that leaves the volume alone can have alpha 0.5 while the music is at full level. If the fade out then kept deriving volume from alpha, the sound would drop at once from 1 to about 0.5. So I remember two starting points, m_fadeStartAlpha and m_fadeStartVolume, and interpolate each towards its own target with m_fadeDiff.

To know the starting volume I need the level last sent to the audio player, so every SetMasterVolume call in these places goes through a small ApplyVolume helper that records it in m_volume. I prefer that to asking the audio player for its level, because nothing in this code relies on such a getter. One limit remains: Game also sets the player's volume directly, to GetMasterVolume(). If that happens in the middle of a volume fade, m_volume is out of date until the next value goes out, and a fade out begun right then starts from the older level. It still ends on the correct target.

I considered starting the timer partway along, so that an interrupted fade out would be shorter. That would make the duration depend on when the request arrives, and it would need a separate rescaled progress for the volume. Keeping the timer at 0 and the duration at 500 leaves the timing as it is; only the values at the start of the fade differ. Ignoring requests while a fade runs would be simpler still, but it would silently lose a switch the game has asked for.

For a fade out that silences nothing, I send a volume only if m_volume differs from m_masterVolume. An ordinary switch with the music already at full level therefore produces no additional calls to the audio player. The swap gets the same check as a safety net. It matters when a fade out is skipped, since there may be no intermediate steps to raise the level, and also when the music was held at 0 after a fade out with no screen pending. Either way the level is right before the new screen is set up.

The normal path keeps its values. With the fader clear and the music at master, the fade out interpolates alpha from 0 to 1, which equals m_fadeDiff, and volume from master to 0, which equals the old product. FADE_IN still starts at alpha 1 and still ties its volume to the fader. FADE_NONE still sets alpha to 0 in SetFadeState, so only FADE_OUT inherits the current darkness. The comment there, which says a fade out starts at 0, has to change with it.

One visible consequence is worth stating. If a request comes while the fader is fully dark, for instance right after a swap, the picture now stays dark for the whole fade out instead of revealing the screen and darkening again. That is the intended reading of carrying on from where the fader is. I still have to check that SetScreen reaches SetFadeState without touching m_fadeAlpha first; it probably does, apart from the skipping case, which should mark the fade as finished afterwards.

A test should drive a fade in to its midpoint, request another screen, and assert that m_fadeAlpha never decreases from there until the swap. With an audio player that records its levels, it should check that the last level equals the master after a switch without a volume fade, and that levels only fall on the way to a silent one. An uninterrupted switch belongs beside these, to pin the existing sequence of values, along with a skipped fade out requested while the music is low.

@@ -66,6 +66,14 @@
 	private ONCROSSFADEEND	m_onCrossFadeEnd;
 
 	private float			m_masterVolume;
+	private float			m_volume;			// Level last sent to the audio player
+
+	/// <summary>
+	/// Where the fader and the music stood when the running fade began. A fade out starts from
+	/// these, so a screen request in the middle of another fade makes neither of them jump.
+	/// </summary>
+	private float			m_fadeStartAlpha;
+	private float			m_fadeStartVolume;
 
 	private static string	s_languagePrefix;	// e.g. 'de' or 'en'
 
@@ -99,6 +107,9 @@
 		m_onCrossFadeEnd	= null;
 
 		m_masterVolume		= 1.0f;
+		m_volume			= m_masterVolume;
+		m_fadeStartAlpha	= 0.0f;
+		m_fadeStartVolume	= m_masterVolume;
 
 		// Load default language:
 		SetLanguagePrefix( "de" );
@@ -174,8 +185,8 @@
 		m_fadeState = fadeState;
 
 		m_fadeTimer = 0;
-		// Every fade runs 500 timer units; FADE_OUT and FADE_NONE start the alpha at 0, and
-		// FADE_IN starts it at 1.
+		// Every fade runs 500 timer units. FADE_IN starts the alpha at 1 and FADE_NONE clears it;
+		// FADE_OUT keeps the current alpha, which is above 0 when another fade is interrupted.
 		m_fadeDuration = 500;
 
 		m_fadeDiff = 0;
@@ -184,10 +195,22 @@
 		{
 			m_fadeAlpha = 1;
 		}
-		else
+		else if(fadeState == eFadeState.FADE_NONE)
 		{
 			m_fadeAlpha = 0;
 		}
+
+		m_fadeStartAlpha = m_fadeAlpha;
+		m_fadeStartVolume = m_volume;
+	}
+
+	/// <summary>
+	/// Sends a level to the audio player and remembers it, so that a later fade can start there.
+	/// </summary>
+	private void ApplyVolume(float volume)
+	{
+		m_volume = volume;
+		Managers.AudioPlayer.SetMasterVolume(volume);
 	}
 	
 	public void UpdateScreenChanges()
@@ -203,7 +226,13 @@
 				// Music was faded to 0 during the fade out, so the track is stopped and the volume
 				// is set back to m_masterVolume for whatever plays next.
 				Managers.AudioPlayer.StopTrack();
-				Managers.AudioPlayer.SetMasterVolume(m_masterVolume);
+				ApplyVolume(m_masterVolume);
+			}
+			else if(m_volume != m_masterVolume)
+			{
+				// An interrupted volume fade can leave the music low, for example when the fade
+				// out was skipped; the new screen always starts from the full level.
+				ApplyVolume(m_masterVolume);
 			}
 
 			if(m_onCrossFade != null)
@@ -405,7 +434,7 @@
 
 				if(HasVolumeFadeIn())
 				{
-					Managers.AudioPlayer.SetMasterVolume(m_masterVolume);
+					ApplyVolume(m_masterVolume);
 				}
 
 				if(m_onCrossFadeEnd != null)
@@ -419,7 +448,7 @@
 
 				if(HasVolumeFadeOut())
 				{
-					Managers.AudioPlayer.SetMasterVolume(0.0f);
+					ApplyVolume(0.0f);
 				}
 			}
 
@@ -443,30 +472,34 @@
 			break;
 			
 		case eFadeState.FADE_OUT:
-			m_fadeAlpha = m_fadeDiff;
+			m_fadeAlpha = Mathf.Lerp(m_fadeStartAlpha, 1.0f, m_fadeDiff);
 			break;
 		}
 		
-		// Volume is the inverse of the fader's darkness; with master 1 and alpha 0.25, volume is
-		// 0.75.
-		float newVolume = (1 - m_fadeAlpha) * m_masterVolume;
-
 		switch(m_fadeState)
 		{
 		case eFadeState.FADE_IN:
 			if(HasVolumeFadeIn())
 			{
-				// Fading in:
-				Managers.AudioPlayer.SetMasterVolume(newVolume);
+				// Fading in: volume is the inverse of the fader's darkness; with master 1 and
+				// alpha 0.25, volume is 0.75.
+				ApplyVolume((1 - m_fadeAlpha) * m_masterVolume);
 			}
 
 			break;
 
 		case eFadeState.FADE_OUT:
+			// The music has its own start level, since an interrupted fade can leave it out of
+			// step with the fader.
 			if(HasVolumeFadeOut())
 			{
 				// Fading out:
-				Managers.AudioPlayer.SetMasterVolume(newVolume);
+				ApplyVolume(Mathf.Lerp(m_fadeStartVolume, 0.0f, m_fadeDiff));
+			}
+			else if(m_volume != m_masterVolume)
+			{
+				// Recovering from an interrupted volume fade:
+				ApplyVolume(Mathf.Lerp(m_fadeStartVolume, m_masterVolume, m_fadeDiff));
 			}
 
 			break;
